The RVC events view fills its grid on the first update and never again. When the user moves to another node, the old node's events stay on screen, while the chart link in the context menu already works from the new node. The grid should always show the events of the node the view was last given, including when that node's number of events has changed. A node without events should give an empty grid and no chart link. Updating again with the same, unchanged node must leave the grid undisturbed, so the user keeps their place.

The heart of the matter is the condition in Update. It binds the grid only while GridControl.DataSource is null, which is no longer true once a given viewer has a table. Every later call still fetches the row list and, unless that list is null, still moves LastDataNode, but the table in the grid stays as the first call left it. The view's internal state and its visible content therefore drift apart as soon as a second node arrives.

That drift is worse than a stale table. AppendMenuItems builds the RvcEventsTableRange from LastDataNode and the viewer when the menu opens. After a second node arrives, the node half of that pair is new and the grid half is old. A chart link chosen from a row then combines a row of one node with the identity of another, and nothing on screen tells the user so.

Take node A with three events and node B with five. Under the present lines, Update(A) binds three rows, and Update(B) sets LastDataNode to B, finds a data source already there and stops, so three rows of A remain. With the new lines, the second call sees that the shown node is A and not B, builds a fresh table and shows five rows. LastDataNode and the grid then agree on B.

The simplest cure is to drop the condition and bind on every call. I don't want that, because assigning a new table probably costs the user their focused row and scroll position, and views of this sort are probably updated again with a node they already show. The present guard, crude as it is, protects that. So I keep a guard, but make it ask the right question: does the grid still match what I have just been given?

To answer that, the view has to remember what it put in the grid. I keep two private fields, _shownDataNode and _shownEventCount, both set in the one method that binds. LastDataNode can't serve as this memory. It is assigned before the comparison takes place, and it deliberately doesn't move when a node has no event list, so it describes the last node with a list and not the content of the grid.

The node comparison is by reference. If the program hands over a new wrapper object for the same underlying node, the grid is bound once more than strictly necessary, which is harmless. The opposite mistake, treating two different nodes as equal, would bring the stale table back, so I prefer to err on this side.

The count covers the case where the same node comes back with more or fewer events. If A returns with two events instead of three, the counts differ and the grid is bound again; if it returns with three, nothing happens. A node whose events are exchanged for an equal number of others would slip through. Comparing the rows themselves would catch that, but it depends on whether the list holds the same row objects on each call, which still has to be checked. I accept the limit and state it in a comment.

A missing event list needs a decision now that the grid follows the node. Today, if such a node comes first, the copying step throws, as the comment there says; if it comes later, the previous rows simply stay. Neither fits a view that follows the selection. I treat a missing list as no events and bind a table built from an empty list, so a node C without a list gives zero rows in both orders. An empty list can already reach ConvertToDataTable today, so I ask nothing new of that helper.

The empty grid has a consequence for the menu. After A and then C, LastDataNode still points at A, because C had no list, while the grid shows nothing. Offering a chart link there would lead to events that are not on screen. I therefore return from AppendMenuItems after the base items when no events are shown, before the separator goes in, so the menu doesn't end in a dangling line either. Whenever rows are shown, the list was not null, LastDataNode is the shown node, and the link works as it does now.

Replacing the viewer matters too. SetSupportedGuiControl may receive a viewer that has never been filled, or one that already carries a table put there by someone else. In both cases my memory of the grid is worthless, so I clear the two fields there and the next Update binds afresh. Today a viewer arriving with a data source is never filled by this view at all. The comment in that method also claims that the menu code fails when the control has the wrong type; with no events remembered, the method now leaves before touching the viewer, so the comment has to say something narrower.

Nothing changes for code that creates the view. The factories construct it without arguments and a tabbed composite registers it by type, and both keep working since no public member changes its signature. I also keep the copy into a separate BindingList before the conversion, so the table is still built the way it is now. Sorting and filtering set by the user probably survive a new table, as the columns are the same, but that is worth checking by hand with the real grid.

Tests should pin down the sequences, not just single calls. A then B must show B's rows; A then A must keep the very same DataSource object; A returning with a different count must get a new one. C first must not throw, and A then C must leave zero rows and no chart link in the menu. Finally, handing over a new viewer and updating with the same node must fill that viewer.

@@ -15,6 +15,9 @@
 {
     /// <seealso cref="Elsalix.PowerView.Analyzer.Views.SortedFilteredXtraGridView{Elsalix.PowerView.Presentation.ClassLocalization.LocalizedPQRvc}" />
     /// <seealso cref="Elsalix.PowerView.Analyzer.ViewSnapshots.IViewSnapshotSource" />
+    /// <summary>
+    /// Shows the RVC events of the data node that was passed to the last update.
+    /// </summary>
     internal sealed class RvcEventsView : SortedFilteredXtraGridView<LocalizedPQRvc>, ICanRequestChartZoom, IViewSnapshotSource
     { 
         /// <summary>
@@ -22,6 +25,17 @@
         /// refer to the same viewer instance.
         /// </summary>
         private RvcViewerV3 _eventViewer;
+
+        /// <summary>
+        /// The node whose events are in the grid. Unlike LastDataNode it also moves to a node that
+        /// has no event list.
+        /// </summary>
+        private IDataNodeView _shownDataNode;
+
+        /// <summary>
+        /// The number of events that were put in the grid for the shown node.
+        /// </summary>
+        private int _shownEventCount;
 
         /// <summary>
         /// Gets the default GUI control.
@@ -44,9 +58,14 @@
         /// <param name="control">The control.</param>
         public override void SetSupportedGuiControl(Control control)
         {
-            // A control that is not an RvcViewerV3 leaves the field null, and Control, Update and
-            // the menu code then fail.
+            // A control that is not an RvcViewerV3 leaves the field null; Control then returns null
+            // and Update fails.
             _eventViewer = control as RvcViewerV3;
+
+            // Whatever the new viewer holds was not put there for the remembered node, so the next
+            // update has to fill it.
+            _shownDataNode = null;
+            _shownEventCount = 0;
         }
 
         /// <summary>
@@ -71,21 +90,16 @@
         {
             // The list is assigned even when null; the null case only keeps LastDataNode from
             // moving to a node with no events.
-            _listOfRows = GetLocalizedRowList(dataNode);
+            BindingList<LocalizedPQRvc> events = GetLocalizedRowList(dataNode);
+            _listOfRows = events;
 
             if (_listOfRows != null)
                 LastDataNode = dataNode;
 
-            // The data source is bound only once, so later updates with a different node do not
-            // rebind the grid.
-            if (_eventViewer.GridControl.DataSource == null)
-            {
-                BindingList<LocalizedPQRvc> listRvc = new BindingList<LocalizedPQRvc>();
-                // Copying into a BindingList first lets ConvertToDataTable build the table; a null
-                // list from the node throws here.
-                _listOfRows.ForEach(x => listRvc.Add(x));
-                _eventViewer.GridControl.DataSource = DataTableHelper.ConvertToDataTable(listRvc);
-            }
+            // Binding replaces the whole table, so an update that brings nothing new leaves the
+            // grid and the user's place in it alone.
+            if (IsGridOutdated(dataNode, events))
+                ShowEvents(dataNode, events);
         }
 
         /// <summary>
@@ -113,6 +127,37 @@
         }
 
         /// <summary>
+        /// Determines whether the grid has to be filled again to show the given events.
+        /// </summary>
+        private bool IsGridOutdated(IDataNodeView dataNode, BindingList<LocalizedPQRvc> events)
+        {
+            // For the same node only the number of events is compared; an exchange of events that
+            // keeps the number is not noticed.
+            return _eventViewer.GridControl.DataSource == null
+                || !ReferenceEquals(_shownDataNode, dataNode)
+                || _shownEventCount != (events?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Fills the grid with the given events and remembers what is shown.
+        /// </summary>
+        private void ShowEvents(IDataNodeView dataNode, BindingList<LocalizedPQRvc> events)
+        {
+            // Copying into a BindingList first lets ConvertToDataTable build the table; a node
+            // without an event list gives an empty one.
+            BindingList<LocalizedPQRvc> listRvc = new BindingList<LocalizedPQRvc>();
+            if (events != null)
+            {
+                foreach (LocalizedPQRvc rvc in events)
+                    listRvc.Add(rvc);
+            }
+
+            _eventViewer.GridControl.DataSource = DataTableHelper.ConvertToDataTable(listRvc);
+            _shownDataNode = dataNode;
+            _shownEventCount = listRvc.Count;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [allow sorting].
         /// </summary>
         /// <value>
@@ -225,6 +270,11 @@
         {
             base.AppendMenuItems(contextMenuStrip);
 
+            // LastDataNode stays on an earlier node when the shown one has no event list, so a
+            // chart link from an empty grid could lead to events that are not on screen.
+            if (_shownEventCount == 0)
+                return;
+
             // A separator is added only when the base added items, so the menu never starts with a
             // separator.
             if (contextMenuStrip.Items.Count > 0)
